The redirect helpers take a finished address only. A page that wants to send the browser on with parameters has to build the query string first and then join it to the address by hand, and that goes wrong as soon as the address already has a query or a fragment. Let callers hand the parameters to the redirect, for string and Uri targets alike, and make the same joining available for addresses that are not redirected to. Existing parameters and the fragment must survive. Redirects without parameters must behave as they do today.

The class can redirect and it can turn a NameValueCollection into a URL-encoded query string, but nothing connects the two. Redirect accepts a string or a System.Uri and nothing else, and ToQueryString returns its pairs joined with "&" and no leading separator. A caller who wants both has to supply the glue, and the glue is where the mistakes are.

Take a collection holding a = 1, for which ToQueryString gives a=1. The obvious hand-written join puts a question mark between the address and that text. For "/list" this is right. For "/list?page=2" it gives "/list?page=2?a=1", and the receiving page reads page as "2?a=1" and sees no a at all. For "/docs#top" it gives "/docs#top?a=1", where everything after the hash belongs to the fragment, so the browser never sends the parameter. Neither case raises an error, which makes them easy to miss.

So I want the choice of separator made once, next to ToQueryString. AppendQueryString first cuts off anything from the first hash, then looks for a question mark in what remains. Without one it uses "?"; with one it uses "&", unless the address already ends in "?" or "&", in which case nothing is needed. The fragment goes back on at the end. The three addresses above become "/list?a=1", "/list?page=2&a=1" and "/docs?a=1#top". Cutting the fragment before the search matters: in "/docs#a?b" the question mark is part of the fragment, and the right answer is "/docs?a=1#a?b".

UriBuilder is the other candidate, but it works on absolute addresses, and redirects inside a site are commonly relative paths such as "/list". Round-tripping through it could also normalise parts of the address the caller wrote deliberately. Plain string work leaves every character of the given address where it was, and it handles relative and absolute forms the same way. Having ToQueryString itself return a leading "?" is no option either, because anyone using its result today would get different text.

The redirects get new three-argument overloads rather than an optional parameter on the present ones. Two-argument calls keep binding to the methods they bind to now, and assemblies already compiled against those signatures still find them. The new string overload only computes the address and passes it to the two-argument one, so the request is still finished through CompleteRequest in a single place. The Uri overload uses uri.ToString(), as its two-argument counterpart does, so both treat the same Uri alike.

When there is nothing to add, the address should come back untouched. ToQueryString already checks for a null or empty collection, and I test the length of its result instead of repeating that check, which also covers a collection that yields no pairs. "/list?" with an empty collection therefore stays "/list?". A null address combined with real parameters fails at the hash search; I leave that alone, since there is no sensible target to invent.

A name that occurs in both the address and the collection is appended, not replaced: "/list?a=0" with a = 1 gives "/list?a=0&a=1". Repeated names are legitimate in a query string, and silently dropping something the caller put into the address would be a worse surprise. I state this in a comment so nobody expects an overwrite. AppendQueryString is an ordinary static method and not an extension on string, because it would otherwise turn up on every string wherever the namespace is imported.

Making it public serves links that are rendered rather than redirected to, and it lets tests work on plain strings without an HttpContext. Those tests should pin down the bare path, the existing query, the trailing "?" and "&", the fragment with and without a question mark inside it, the repeated name, and the null and empty collections. One further check that a redirect with parameters ends up with the joined address as its location would cover the overloads.

@@ -1,8 +1,9 @@
 /*
  * Helpers for ASP.NET requests and responses: redirecting without aborting the thread, reading an
  * access token from the Authorization header or the access_token query parameter, and building a
- * URL-encoded query string. The token readers prefer the header, and a query value is rewritten as
- * "bearer <token>" so both sources go through the same split.
+ * URL-encoded query string, alone or joined to a URI, which the redirects can do as they go. The
+ * token readers prefer the header, and a query value is rewritten as "bearer <token>" so both
+ * sources go through the same split.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,9 +26,20 @@
       context.ApplicationInstance.CompleteRequest();
     }
 
+    // Adds the query parameters to the URI before redirecting; see AppendQueryString.
+    public static void Redirect(this HttpContext context, string uri, NameValueCollection query)
+    {
+      Redirect(context, AppendQueryString(uri, query));
+    }
+
     public static void Redirect(this HttpContext context, System.Uri uri)
     {
       Redirect(context, uri.ToString());
+    }
+
+    public static void Redirect(this HttpContext context, System.Uri uri, NameValueCollection query)
+    {
+      Redirect(context, uri.ToString(), query);
     }
     public static string GetQueryStringParameterValue(this HttpRequest request, string name, string defaultValue = null)
     {
@@ -116,6 +128,32 @@
       // the body without Response.End.
       response.SuppressContent = true;
     }
+    // Joins the parameters to a relative or absolute URI. Parameters already in the URI are kept,
+    // so a name present in both appears twice: "/p?a=0" with {a: 1} gives "/p?a=0&a=1".
+    public static string AppendQueryString(string uri, NameValueCollection nvc)
+    {
+      var query = ToQueryString(nvc);
+      if (0 == query.Length)
+      {
+        return uri;
+      }
+      // The fragment has to stay last, and a '?' inside it does not start a query, so it is cut
+      // off before the separator is chosen.
+      var fragment = string.Empty;
+      var hash = uri.IndexOf('#');
+      if (0 <= hash)
+      {
+        fragment = uri.Substring(hash);
+        uri = uri.Substring(0, hash);
+      }
+      var separator = "?";
+      if (0 <= uri.IndexOf('?'))
+      {
+        var last = uri[uri.Length - 1];
+        separator = '?' == last || '&' == last ? string.Empty : "&";
+      }
+      return uri + separator + query + fragment;
+    }
     public static string ToQueryString(this NameValueCollection nvc)
     {
       if (null == nvc || 0 == nvc.Count)
@@ -139,6 +177,7 @@
           }
         }
       }
+      // No leading '?' or '&' here; AppendQueryString picks the one that fits the URI.
       return string.Join("&", pairs);
     }
   }
